When a pet takes off or revives while it is silenced, its gun fires straight away even though the silence has not ended. A silenced pet should stay quiet through both transitions and start shooting only once the silence is over, so that silence is reliable.

The pet keeps two independent states: currentState for flying and currentSubState for silence. Both ways into flight look only at the first. Taking off sets currentState to State.fly and calls gunController.SetUpShot(); reviving sets the same state and calls gunController.ResumeShot(). Neither consults currentSubState, so with SubState.silent in force the gun is started or resumed while the sub state still says the pet is silent. Asking for silence again probably does not help, because a request made while already silent is likely skipped as a repeat.

The two places need slightly different treatment. On take-off the gun still has to be set up, since skipping SetUpShot would leave nothing for the end of the silence to resume. So I keep that call and follow it with PauseShot when the sub state is silent, which should leave the gun as if the pet had taken off first and been silenced a moment later. On revival the gun is already paused from hiding, as the comment there says, so it is enough to withhold ResumeShot. Clearing the sub state in either place would be shorter, but it would cancel a silence that nobody has ended.

With currentSubState at SubState.silent and currentState at State.none, take-off now ends on SetUpShot and the gun is live; afterwards it ends on SetUpShot then PauseShot. Reviving with the same sub state calls ResumeShot today and will make no gun call at all. With currentSubState at SubState.none, take-off still calls only SetUpShot and revival still calls ResumeShot, so an ordinary pet behaves as before. In every case currentState still becomes State.fly.

The later resume depends on SetUpFinishSilent, which should see the untouched silent sub state and call ResumeShot; that pairing is worth pinning down. A test with a recording gun should silence the pet, take off, check that the last call is a pause, then end the silence and expect one resume. A second should hide, silence and revive, expecting no resume until the silence ends. A silence that ends while the pet is still hidden is a separate question that I leave alone.

@@ -105,6 +105,13 @@
             currentState = State.fly;
 
             gunController.SetUpShot();
+
+            // A silence that began before take-off still holds. The gun is set up but paused, so
+            // SetUpFinishSilent has a gun to resume.
+            if (currentSubState == SubState.silent)
+            {
+                gunController.PauseShot();
+            }
         }
     }
 
@@ -164,10 +171,16 @@
         if (isInstalled == false)
             return;
 
-        // Goes straight to fly without SetUpShot, so this only undoes the pause from
+        // Goes straight to fly without SetUpShot, so this at most undoes the pause from
         // HideAndWaitToRevive.
         currentState = State.fly;
-        gunController.ResumeShot();
+
+        // A silence that began while the pet was hidden still holds. The gun then stays paused
+        // until SetUpFinishSilent resumes it.
+        if (currentSubState != SubState.silent)
+        {
+            gunController.ResumeShot();
+        }
     }
 
     [ContextMenu("Get Level Up")]
